Discovery requests in these tests always describe a storage whose folder is the top-level "root". A storage set up on a deeper folder is therefore never exercised through them. We want coverage showing that such a storage reports only its own folder's files and passes on only its own subfolders, even when neighbouring files and folders have names beginning the same way. Otherwise a scan could silently take in unrelated data.

Storage builds the storage description with a fixed FolderLocation of "root", and Discover passes Storage(bucket) straight into the request. A test can choose the bucket, account, discovery information and filters, but not the folder the storage sits on. For a bucket called b1 the inner source is always {"BucketName":"b1","FolderLocation":"root"}. A subfolder can still be requested through directory information, but that is a different entry: the storage itself stays on "root", and the worker is handed a path that discovery has already produced.

The risk with a deeper folder is the boundary of the name. S3 has no real folders, only keys matched by prefix, so a storage on "root/sub" that is looked up by the bare text would also match "root/subway.txt" and everything under "root/sub2/". I expect the worker to treat the location as a folder, because the neighbouring test's name already promises files and a subfolder for a storage on "root". A bare "root" prefix with a delimiter would probably yield just the one common prefix. That is an inference about the worker, though, and a test is the right place to hold it down.

I give both helpers an optional folder that defaults to "root". Existing calls then compile as they are and serialize the same source as today, while Storage("b1", "root/sub") gives {"BucketName":"b1","FolderLocation":"root/sub"}. In Discover the folder goes last, after filters, so calls that pass filters by position keep their meaning and the new test names the argument. Building the whole RequestDiscoveryEvent by hand inside the test would avoid touching the helpers, but it would repeat the scan and workflow metadata and the queue options for the sake of one differing value.

The test needs its own bucket, since adding namesakes to a shared one could disturb whatever else lists it. I seed five keys: "root/a.txt" above the folder, "root/sub/c.txt" directly in it, "root/sub/deep/d.txt" one level further down, and "root/sub2/e.txt" and "root/subway.txt" as the namesakes. With the folder at "root", the direct files would be "root/a.txt" and "root/subway.txt" and the subfolders "root/sub/" and "root/sub2/". With "root/sub", the only file should be "root/sub/c.txt" and the only subfolder to restart for "root/sub/deep/".

The assertions pin the completed state, the single reported path and the single restarted directory. I include the deeper level so the restart check waits for a real event; merely asserting that none arrived would pass too easily. Waiting for the finished event first also gives a stray file or folder time to turn up before the single checks, although the messages are probably delivered independently, so this is not a strict ordering guarantee. I leave depth out, because how it counts from a storage that does not start at the top is a separate question.

@@ -57,10 +57,10 @@
             return Task.CompletedTask;
         });
 
-    private static string Storage(string bucket) => JsonConvert.SerializeObject(new
+    private static string Storage(string bucket, string folder = "root") => JsonConvert.SerializeObject(new
     {
         Name = "s3", StorageType = new { ProtocolType = StorageProtocolType.AwsSdk, VendorType = 0 },
-        Source = JsonConvert.SerializeObject(new { BucketName = bucket, FolderLocation = "root" })
+        Source = JsonConvert.SerializeObject(new { BucketName = bucket, FolderLocation = folder })
     });
 
     private static string Account(string serviceUrl = Moto) => JsonConvert.SerializeObject(new
@@ -83,14 +83,35 @@
         return Seen[scanId].OfType<T>().ToList();
     }
 
-    private static Task Discover(EventBus bus, string scanId, string bucket, string account, DiscoveryInformation discoveryInformation, object? filters = null) => bus.Publish(new RequestDiscoveryEvent
+    private static Task Discover(EventBus bus, string scanId, string bucket, string account, DiscoveryInformation discoveryInformation, object? filters = null, string folder = "root") => bus.Publish(new RequestDiscoveryEvent
     {
         TenantId = "t1",
         ScanMetadata = JsonConvert.SerializeObject(new { Id = scanId, ExecutionId = "e1", ScanType = ScanTypeMessage.Instant, ScanConfigDto = new { } }),
-        StorageMetadata = Storage(bucket), AccountMetadata = account,
+        StorageMetadata = Storage(bucket, folder), AccountMetadata = account,
         WorkflowMetadata = JsonConvert.SerializeObject(new { Id = "w", Filters = filters ?? new { } }),
         DiscoveryInformation = discoveryInformation
     }, DiscoveryEvents.GetDirectEventBusOptions("request_discovery_AwsSdk_queue", DiscoveryEvents.DiscoveryToDiscoverySdkExchange, "request_discovery_AwsSdk"));
+
+    [Fact]
+    public async Task Storage_on_a_deeper_folder_discovers_only_that_folder_and_none_whose_name_merely_starts_the_same()
+    {
+        var (_, bus, _) = await Shared.Value;
+        using var s3 = new AmazonS3Client("k", "s", new AmazonS3Config { ServiceURL = Moto, ForcePathStyle = true });
+        var bucket = $"b{Guid.NewGuid():N}";
+        await s3.PutBucketAsync(bucket);
+        foreach (var key in new[] { "root/a.txt", "root/sub/c.txt", "root/sub/deep/d.txt", "root/sub2/e.txt", "root/subway.txt" })
+            await s3.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "content of " + key });
+        var scanId = "scan-" + Guid.NewGuid().ToString("N")[..8];
+
+        await Discover(bus, scanId, bucket, Account(), new StorageDiscoveryInformation { StorageProtocolType = StorageProtocolType.AwsSdk }, folder: "root/sub");
+
+        var finished = Assert.Single(await WaitFor<DiscoveryRequestFinishedEvent>(scanId, 1));
+        Assert.Equal(DiscoveryRequestFinishedState.StorageDiscoveryCompleted, finished.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState);
+        var file = Assert.Single(await WaitFor<ObjectDiscoveryFinishedEvent>(scanId, 1));
+        Assert.Equal("root/sub/c.txt", file.ObjectInformation.Path);
+        var subfolder = Assert.IsType<DirectoryDiscoveryInformation>(Assert.Single(await WaitFor<StartDiscoveryEvent>(scanId, 1)).DiscoveryInformation);
+        Assert.Equal("root/sub/deep/", subfolder.DirectoryDetails);
+    }
 
     [Fact]
     public async Task Discovery_request_reports_each_file_then_the_folder_and_restarts_discovery_for_the_subfolder()
